The guild data exposes contribution entries only as the raw stored list, in whatever order it was built. Today that order is ascending by count, so the biggest contributor sits last. No part of the manager can say who ranks where, list the top contributors, or place the player's own contribution among the others. Every screen that wants a leaderboard would have to sort the shared list itself, and sorting in place would reorder the list for everyone else. The manager should answer these ranking questions directly. It should leave the stored list and its existing getter exactly as they are.

Right now `InitData` fills `_dedicateLst` with fifty `DedicateVO` entries named test0 to test49. Each count is `10000 * i`, so the list runs from 0 up to 490000 in ascending order. `GetDedicateList` hands back that same list object. Nothing else in the manager reads the contribution data. There is also a public `myDedicate` field, starting at 999, that stands for the player's own contribution, and nothing uses it to compare against the list.

So a leaderboard, a "top three" panel or a "you are ranked N" label would each need the caller to sort the list. The easy way is `GetDedicateList().Sort(...)`, and that is dangerous. The header comment already says the getters return the stored objects, so sorting in place reorders the shared list for every other reader. Ranking belongs to the guild's own data, so the manager is the right place to answer it once.

I want to add a few read-only ranking views. The first returns every entry ordered from highest count to lowest. The second returns only the first N entries of that order. The third gives the 1-based position of a named entry. The fourth gives the position that `myDedicate` would take among the list. `GetDedicateList` and the stored order stay untouched, so existing callers see no difference.

For the sorted view I copy `_dedicateLst` into a new `List<DedicateVO>` and sort the copy. I considered keeping a second, pre-sorted list next to `_dedicateLst` and building it in `InitData`. That would go stale the moment anyone adds to or edits the shared list through `GetDedicateList`, which the class allows. Sorting a fifty-entry copy on each call is cheap and always matches the current contents.

The copy is a new list, but the entries in it are the same `DedicateVO` objects. I will say so in the header comment, next to the existing warning about shared state, so nobody mistakes the ranking list for a deep copy.

The ordering needs a tie rule, or equal counts could come back in any order between calls. List.Sort is not stable. I compare counts in descending order first, then names with `string.CompareOrdinal`, so the result is fully determined. I put that rule in one private static method, `CompareDedicate`, and hold it in a static readonly `Comparison<DedicateVO>` field. Every ranking method that sorts then shares the same delegate. `Comparison<T>` and `Math` both live in `System`, which the file does not import yet, so a `using System;` line joins the existing usings.

I do not know the declared type of `count` on `DedicateVO`. It is assigned `10000 * i`, so it is some numeric type. Because of that the comparison uses `!=` and `CompareTo` rather than subtraction, which could overflow or fail to compile for a non-int type. The name is assigned `"test" + i`, so it is probably a string, which is what `CompareOrdinal` needs.

The top-N method clamps the requested count between zero and the list length, then takes `GetRange(0, take)` from the sorted copy. Asking for more than fifty gives all fifty. Asking for zero or a negative number gives an empty list rather than an exception. A leaderboard widget configured with a larger size than the guild has should just show everyone.

The named-rank method walks the sorted copy and returns index plus one for the first matching name. It returns 0 when the name is absent, since 0 can never be a real 1-based rank. If two entries share a name, the one sorted higher wins. That looks like the sensible reading of a player's best position.

The player's own rank does not need sorting at all. Their position is one plus the number of entries whose count is strictly greater than `myDedicate`. Strictly greater means a tie with someone puts the player alongside them rather than behind. This reads `myDedicate` at call time, so if a caller overwrites the public field, the rank follows. I will note that dependency in the comment above the public fields.

Some concrete values against the data `InitData` builds. Today, asking who is first means sorting by hand. With the change, `GetDedicateRank("test49")` gives 1, `GetDedicateRank("test0")` gives 50 and `GetDedicateRank("nobody")` gives 0. `GetTopDedicateList(3)` gives test49, test48 and test47 with counts 490000, 480000 and 470000. `GetTopDedicateList(100)` gives all fifty, and `GetTopDedicateList(-1)` gives an empty list. With `myDedicate` at 999, the entries above it are test1 through test49, which is 49 entries, so `GetMyDedicateRank()` returns 50. If a caller sets `myDedicate` to 500000, nothing is greater and the result is 1. After all of these calls, `GetDedicateList()[0]` is still test0 with count 0.

Like `GetSuperviseVO`, these methods read a field that stays null until `InitData` runs, so calling them earlier throws. I keep that behaviour for consistency rather than inventing a separate empty-result path. The scene setup calls `SociatyManager.Instance.InitData()` before the guild screens are used, so in practice the list exists by then.

Besides the new methods, the comment inside `InitData` that describes the counts gains a note. It says the stored list keeps its ascending build order and that the rank getters sort a copy. That note should stop anyone from "fixing" the build order to make leaderboards work.

A test should check four things. The rank list comes back descending, and ties are broken by name. The stored list's first element is unchanged after a rank call. `GetTopDedicateList` clamps both above the list size and below zero. `GetDedicateRank` returns 0 for an unknown name. `GetMyDedicateRank` should give 50 at the default 999 and 1 for a value above every count.

@@ -4,8 +4,11 @@
  * creates an empty SociatyVO and fills the dedicate and member lists with generated entries, so
  * those getters return data built in code rather than loaded. Every field set by InitData stays
  * null until it runs, and the getters hand out the stored objects themselves, so callers that
- * change them change the shared state.
+ * change them change the shared state. The dedicate ranking getters return new sorted lists
+ * each call, leaving the stored list in its built order, but the entries in them are still the
+ * shared DedicateVO objects.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using BralaVio.FightCorpse.VO.Sociaty;
@@ -51,7 +54,8 @@
             {
                 DedicateVO vo = null;
                 // Builds 50 entries named test0 to test49, each count being 10000 times its index,
-                // so counts run from 0 to 490000.
+                // so counts run from 0 to 490000. The stored list keeps this ascending order;
+                // the ranking getters sort a copy from the highest count down.
                 for( var i=0; i< 50; ++i )
                 {
                     vo = new DedicateVO();
@@ -91,6 +95,11 @@
 	    private SociatyVO _mySociaty;
 
         private List<DedicateVO> _dedicateLst;
+
+        /// <summary>
+        /// 贡献排行比较：贡献值从高到低，相同时按名字排序
+        /// </summary>
+        private static readonly Comparison<DedicateVO> DedicateComparison = CompareDedicate;
 
         private List<MemberVO> _memberList;
 
@@ -131,6 +140,55 @@
             return _dedicateLst;
         }
 
+        /// <summary>
+        /// 获取按贡献值从高到低排列的贡献列表（新列表，不改动原列表的顺序）
+        /// </summary>
+        public List<DedicateVO> GetDedicateRankList()
+        {
+            var rankList = new List<DedicateVO>(_dedicateLst);
+            rankList.Sort(DedicateComparison);
+            return rankList;
+        }
+
+        /// <summary>
+        /// 获取贡献排行前 count 名，超出列表长度时返回全部，小于等于0时返回空列表
+        /// </summary>
+        /// <param name="count">The number of entries wanted.</param>
+        public List<DedicateVO> GetTopDedicateList(int count)
+        {
+            var rankList = GetDedicateRankList();
+            var take = Math.Max(0, Math.Min(count, rankList.Count));
+            return rankList.GetRange(0, take);
+        }
+
+        /// <summary>
+        /// 获取某个名字在贡献排行中的名次，从1开始；找不到时返回0
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public int GetDedicateRank(string name)
+        {
+            var rankList = GetDedicateRankList();
+            for (var i = 0; i < rankList.Count; ++i)
+            {
+                if (rankList[i].name == name)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareDedicate(DedicateVO a, DedicateVO b)
+        {
+            if (a.count != b.count)
+            {
+                return b.count.CompareTo(a.count);
+            }
+
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
         public List<MemberVO> GetMemberList()
         {
             return _memberList;
@@ -143,10 +201,28 @@
 
         /// <summary>
         /// Public fields with fixed starting values that any caller may overwrite.
+        /// myDedicate is read by GetMyDedicateRank each time it is called.
         /// </summary>
         public int myJob = 3;
 
         public int myDedicate = 999;
+
+        /// <summary>
+        /// 自己的贡献值在排行中的名次：贡献值比自己高的人数加1
+        /// </summary>
+        public int GetMyDedicateRank()
+        {
+            var rank = 1;
+            foreach (var vo in _dedicateLst)
+            {
+                if (vo.count > myDedicate)
+                {
+                    ++rank;
+                }
+            }
+
+            return rank;
+        }
 
         public SociatyTremVO TremVO { get { return _tremVO; } }
 
